While dragging items in the subtitle tree, a collapsed node stays collapsed no matter how long the pointer rests on it. To put items between its children, the user has to cancel the drag, expand the node and start again. Holding the pointer still over a collapsed node with children during a drag should open it after a short pause, as in a file explorer.

Today the drag-over handler takes the item under the pointer and moves the drag-cursor highlight to it, scrolls when the pointer nears an edge, and repositions the adorner. Nothing in that path changes a node's expansion. The lookup behind IndexUnderDragCursor probably descends only into expanded items, so the children of a collapsed node can never become drop targets. The only thing a user can do with a collapsed node is drop onto the node itself. The drop code then treats it as a target with children and places the items at the end of its child list or in the root list, and the user cannot see where they land.

I want a hover delay. When the item under the pointer changes during a drag, a countdown starts. If the pointer is still over the same item when the countdown ends, and that item is a collapsed TreeViewItem with children, it is expanded. A DispatcherTimer fits because the class already uses one for the backup, with the same lazy creation and Stop/Start pattern. It runs on the UI thread, so the tick can safely read containers and set IsExpanded. I considered counting DragOver events instead, but how often they arrive depends on pointer movement and the OLE polling, so a time-based delay gives a steadier feel. I set it at 700 ms, long enough that a pointer passing over a node does not open it.

I need two fields, the timer and the item the countdown is for, plus a helper that DragOver calls with the item it has already computed. I store that item in a local so the lookup runs once per event. The tick does not trust the stored item alone. It stops the timer, clears the stored item, returns if isDragInProgress is false, and then checks that the item under the pointer is still the same data, is not expanded and HasItems. Clearing the stored item on every tick matters. If a drag ends before the tick fires, or the next drag starts over the same node, the following DragOver re-arms the countdown instead of treating that node as already pending. Because of the isDragInProgress check, drags started elsewhere never open nodes. Auto-scrolling near the edges changes the item under the pointer, so the countdown restarts after a scroll. That is the behaviour I want.

For example, suppose the pointer enters collapsed node A at 0 ms and stays there. Today A stays closed for as long as the drag lasts. With the change, the timer fires at 700 ms, A is still under the pointer, and A expands, so its children are available as targets on the next DragOver. Now suppose the pointer moves from A to B at 400 ms. The stored item becomes B and the timer restarts, so A is never opened. B opens at 1100 ms if the pointer stays on it and B is collapsed with children. A leaf, or a node that is already open, is left alone.

A test should cover three cases: a collapsed parent under a stationary pointer expands after the delay; leaving before the delay expands nothing; and a tick arriving after DoDragDrop has returned changes nothing.

@@ -63,6 +63,10 @@
     // BackupWorker 강제 실행
     DispatcherTimer BackupTimer;
 
+    // Expands a collapsed item after the pointer rests on it during a drag
+    DispatcherTimer ExpandTimer;
+    private object expandCandidate;
+
     /// <summary>
     /// Receives every rebuilt child list; the bool passed is true for the insertion after a drop
     /// and false for each removal.
@@ -1127,7 +1131,9 @@
       e.Effects = System.Windows.DragDropEffects.Scroll;
       FocusManager.SetIsFocusScope(TreeView, true);
 
-      ItemUnderDragCursor = IndexUnderDragCursor;
+      object hoveredItem = IndexUnderDragCursor;
+      ItemUnderDragCursor = hoveredItem;
+      UpdateExpandCandidate(hoveredItem);
 
       ScrollViewer sv = FennevelTools.FindVisualChild<ScrollViewer>(TreeView);
       if (sv != null)
@@ -1145,6 +1151,53 @@
       }
 
       UpdateDragAdornerLocation();
+    }
+
+    /// <summary>
+    /// Restarts the 700 ms hover countdown whenever the item under the pointer changes.
+    /// </summary>
+    private void UpdateExpandCandidate(object hoveredItem)
+    {
+      if (hoveredItem == expandCandidate)
+      {
+        return;
+      }
+
+      expandCandidate = hoveredItem;
+
+      if (ExpandTimer == null)
+      {
+        ExpandTimer = new DispatcherTimer();
+        ExpandTimer.Interval = TimeSpan.FromMilliseconds(700);
+        ExpandTimer.Tick += new EventHandler(ExpandTimer_Tick);
+      }
+
+      ExpandTimer.Stop();
+
+      if (expandCandidate != null)
+      {
+        ExpandTimer.Start();
+      }
+    }
+
+    private void ExpandTimer_Tick(object sender, EventArgs e)
+    {
+      // The candidate is cleared each time so a later drag over the same item re-arms the timer.
+      ExpandTimer.Stop();
+      object candidate = expandCandidate;
+      expandCandidate = null;
+
+      if (!isDragInProgress || candidate == null)
+      {
+        return;
+      }
+
+      TreeViewItem current = this.GetCurrentItem();
+
+      if (current != null && current.DataContext == candidate && !current.IsExpanded && current.HasItems)
+      {
+        current.IsExpanded = true;
+      }
     }
 
     private void TreeView_DragEnter(object sender, DragEventArgs e)
